The withholding dialog disables Accept once the withholdings add up to more than the document's maximum amount, but it never tells the user why. Nothing in the view model exposes how much room is left under the maximum or whether the limit has been passed, so a view has no way to show "30 of 50 used" or mark the total in red. The view model should expose the remaining amount and an over-the-limit flag. Both must stay current when rows are added or removed, the list is replaced, or the maximum changes.

Today the view model keeps a list of `OperationWithholdingsDto` rows and computes `TotalWithholding` by summing `Retencion` on every read. `AcceptCommand` is only enabled while `TotalWithholding <= MaxAmount`. The add and remove commands raise `TotalWithholding` by hand after they change the collection, and the `Withholdings` setter does the same. Nothing else about the relationship between the total and the maximum is exposed. A view that binds to this object can show the total and can see the maximum. It can also see that Accept is greyed out. It cannot tell the user how much is left or that the limit is the reason Accept is off, unless it adds a converter that does the arithmetic itself. That is awkward, because the rule already lives in the command predicate.

What I want are two read-only properties next to `TotalWithholding`. `RemainingAmount` is `MaxAmount - TotalWithholding`. `ExceedsMaxAmount` is `TotalWithholding > MaxAmount`. Both are computed on read, the same way `TotalWithholding` is, so there is no cached state that could drift from the collection. The catch is notification. A computed property only refreshes in the UI if someone raises `PropertyChanged` for it, and the existing code already documents this for the total.

Rather than scatter three `OnPropertyChanged` calls across every place that touches the rows, I add one private helper, `RaiseTotalsChanged`, that raises `TotalWithholding`, `RemainingAmount` and `ExceedsMaxAmount` together. The add command, the remove command and the `Withholdings` setter call it where they currently raise only `TotalWithholding`. The same three names then always move together, and a later change that forgets one of them is harder to write.

`MaxAmount` is the other input. Its setter currently raises only `MaxAmount`. If the caller sets it after rows exist, or changes it while the dialog is open, the remaining amount and the flag would go stale. So the setter also raises `RemainingAmount` and `ExceedsMaxAmount`. It does not need to raise `TotalWithholding`, because the total does not depend on the maximum. `TaxBase` is deliberately left alone. Each row copies `TaxBase` when it is added, and changing it afterwards does not change any row's `Retencion`, so it cannot move the total or anything derived from it.

I also switch the Accept predicate to `!ExceedsMaxAmount`. That is the exact negation of `TotalWithholding <= MaxAmount`, so behaviour is identical, including the boundary where the total equals the maximum: Accept stays enabled and the flag is false. Having the command and the flag share one expression means the message a view shows and the button state cannot disagree.

I considered clamping `RemainingAmount` at zero, but I keep it signed. A negative value tells the user exactly how much to take off, and the flag already gives a simple boolean for styling. A view that wants a clamped display can do it itself. Going the other way, recovering the excess from a clamped zero, is not possible.

For example, take `MaxAmount` of 50 and `TaxBase` of 1000, and add a concept with `MtoTax` 3. The row's `Retencion` is 1000 * 3 / 100 = 30. `RemainingAmount` is 20 and `ExceedsMaxAmount` is false, so Accept is enabled. Adding the same concept again brings the total to 60, `RemainingAmount` to -10, and `ExceedsMaxAmount` to true, and Accept disables as it does today. Removing one row returns to 20 and false. Under the present code the first state only shows a total of 30. The second only shows a total of 60 and a disabled button, with no number explaining the gap.

Callers are unaffected. `PendingDocumentsViewModel` resolves the view model by name from the scope, and the registration stays as it is. No existing member changes name, type or meaning, and the constructor signature is untouched. The new members are purely additive, and the only extra observable effect is additional `PropertyChanged` notifications for the new names.

The comments need to follow. The header says `TotalWithholding` is raised after each change; it should now say the remaining amount and the flag are raised too, and that they also follow `MaxAmount`. The doc comment on `TotalWithholding` says the add and remove commands raise it explicitly. That is still true, but it now happens through the shared helper, and the new properties have the same caveat, so I reword it rather than leave a half-true note.

A test should pin down three things. With `MaxAmount` 50 and rows totalling 30, `RemainingAmount` is 20 and `ExceedsMaxAmount` is false. At exactly 50 the flag is false and Accept's `CanExecute` returns true. At 60 the remaining amount is -10, the flag is true and `CanExecute` is false. A notification test should check that setting `MaxAmount` raises `RemainingAmount` and `ExceedsMaxAmount`, and that replacing `Withholdings` raises all three computed names.

@@ -1,8 +1,10 @@
 /*
  * Edits the list of withholdings for one document. Add opens a withholding search dialog and, when
  * that dialog returns true, appends a row computed from the chosen concept. Remove drops the
- * selected row. TotalWithholding is raised again after each change, and Accept stays disabled
- * while the total exceeds MaxAmount. The caller should set TaxBase and MaxAmount before rows are
+ * selected row. TotalWithholding, RemainingAmount and ExceedsMaxAmount are raised again after each
+ * change, and the last two also follow MaxAmount, so a view can show how much room is left under
+ * the limit. Accept stays disabled while the total exceeds MaxAmount (ExceedsMaxAmount is true);
+ * a total equal to MaxAmount is still accepted. The caller should set TaxBase and MaxAmount before rows are
  * added, because each row copies TaxBase at the moment it is added.
  */
 using Autofac;
@@ -31,7 +33,7 @@
         public ObservableCollection<OperationWithholdingsDto> Withholdings
         {
             get { return _withholdings; }
-            set { _withholdings = value; OnPropertyChanged(nameof(Withholdings)); OnPropertyChanged(nameof(TotalWithholding)); }
+            set { _withholdings = value; OnPropertyChanged(nameof(Withholdings)); RaiseTotalsChanged(); }
         }
         public OperationWithholdingsDto SelectedWithholding
         {
@@ -46,13 +48,29 @@
         public decimal MaxAmount
         {
             get { return _maxAmount; }
-            set { _maxAmount = value; OnPropertyChanged(nameof(MaxAmount)); }
+            set
+            {
+                _maxAmount = value;
+                OnPropertyChanged(nameof(MaxAmount));
+                // The total does not depend on MaxAmount, but what is left under it does.
+                OnPropertyChanged(nameof(RemainingAmount));
+                OnPropertyChanged(nameof(ExceedsMaxAmount));
+            }
         }
         /// <summary>
         /// This is summed on every read. Changes to the collection do not raise this property by
-        /// themselves, so the add and remove commands raise it explicitly.
+        /// themselves, so the add and remove commands raise it explicitly through RaiseTotalsChanged.
         /// </summary>
         public decimal TotalWithholding => Withholdings.Sum(e => e.Retencion);
+        /// <summary>
+        /// How much can still be withheld before reaching MaxAmount. It is negative when the total
+        /// already exceeds MaxAmount, so the value shows by how much the rows must be reduced.
+        /// </summary>
+        public decimal RemainingAmount => MaxAmount - TotalWithholding;
+        /// <summary>
+        /// True while the total is over MaxAmount; Accept is disabled exactly while this is true.
+        /// </summary>
+        public bool ExceedsMaxAmount => TotalWithholding > MaxAmount;
         #endregion
         #region Comandos
         public ICommand AddWithholdingCommand { get; }
@@ -71,7 +89,7 @@
             AddWithholdingCommand = new ViewModelCommand(ExecuteAddWithholdingCommand);
             RemoveWithholdingCommand = new ViewModelCommand(ExecuteRemoveWithholdingCommand, e => SelectedWithholding != null);
             // Accept only raises CloseWindow; the view turns that into a DialogResult of true.
-            AcceptCommand = new ViewModelCommand(e => CloseWindow?.Invoke(), e => TotalWithholding <= MaxAmount);
+            AcceptCommand = new ViewModelCommand(e => CloseWindow?.Invoke(), e => !ExceedsMaxAmount);
         }
 
         #region métodos ejecución
@@ -95,7 +113,7 @@
                     TaxBase = TaxBase,
                     Retencion = TaxBase * tax.MtoTax / 100
                 });
-                OnPropertyChanged(nameof(TotalWithholding));
+                RaiseTotalsChanged();
             }
         }
         private void ExecuteRemoveWithholdingCommand(object? obj)
@@ -103,7 +121,17 @@
             // The CanExecute predicate keeps SelectedWithholding non-null here; the
             // ObservableCollection tells the grid that the row is gone.
             Withholdings.Remove(SelectedWithholding);
+            RaiseTotalsChanged();
+        }
+        /// <summary>
+        /// Raises every property computed from the rows, so the total, the remaining amount and
+        /// the limit flag always refresh together.
+        /// </summary>
+        private void RaiseTotalsChanged()
+        {
             OnPropertyChanged(nameof(TotalWithholding));
+            OnPropertyChanged(nameof(RemainingAmount));
+            OnPropertyChanged(nameof(ExceedsMaxAmount));
         }
         #endregion
     }
